The tray tests check only one direction of an account switch: from the first account to the second, stopping at the menu state. Nothing checks that switching back reconnects to the first project. Nothing checks that pages opened from the menus go to the project now selected. Nothing checks that exit records the switched-to account and its columns. A tray that reconnects but keeps old state elsewhere would still pass. The tests should follow a switch through all three of those paths, and the two-account setup should not be copied into every case.

The test class drives the tray form directly. It saves settings, starts the tray, and then calls private handlers by name through Call. When a poll thread is involved, it calls Pump before asserting. For account switching there is exactly one case. It saves two accounts, the test project for alice and `Project + "b"` for bob, and starts the tray. It then passes the second item of the `TaskTrayMenu_ChangeServer` dropdown to `subMenu_CheckedChanged` and pumps. After that it asserts that `Trac.Url` is the other project's URL, that the check marks have moved, and that the connect-site label names the other project.

That covers the moment of the switch. A switch matters for more than the moment, though. The tray's other duties read the current selection: the page menu items build URLs from the connection, and exit writes the selection and a column-width file that names the project. The exit test and the timeline test both run only on a tray that has never switched. So any state that a switch fails to update would go unnoticed, as long as the label and `Trac.Url` change. Two examples are a selection index left at 0, or a column file still keyed to the first project. The tests also never check that the handler works in the reverse direction, from item 1 back to item 0. That is the path a user takes after trying the other account.

The wanted outcome is three more cases, built on one shared way of setting up two accounts and switching. First, switching to the second account and then back reconnects to the first project, restores the check marks and restores the label. Second, after a switch, the timeline menu opens the other project's timeline. Third, after a switch, exit saves selection 1 and both accounts, and writes a column file naming the other project.

The setup and the switch are currently inline in the one test: the `SaveSettings` call with two accounts, the dropdown lookup, the `Call` with a submenu item as sender, and the `Pump`. Four tests will need this. Copying it would repeat the reflection call and its comment about the sender four times, so I am moving it into two helpers. One saves the two accounts and starts the tray, taking the other project's name so that each test can keep using it in its assertions. The other takes a tray and an index, looks up the dropdown items, calls `subMenu_CheckedChanged` with the item at that index as sender, and pumps. The comment about passing the item "as its CheckedChanged event would pass it" moves into the switch helper, because that is where the call now lives.

I am making both helpers instance methods rather than static. The existing `Menu` helper is static and calls `Get`, so `Get` can be reached statically. But `Pump`, `SaveSettings`, `StartTray` and `Project` come from the base class, and I don't want the helpers to depend on which of those are static. An instance helper works either way.

The existing switching test then uses both helpers. Its assertions stay exactly as they are: it still reads `accounts[0]` as checked before the switch and compares both check states afterwards. It keeps its own `accounts` local for those reads. Only the setup and the two-line switch are replaced, so no check in that test is loosened.

For the switch-back case, I start with two accounts, switch to index 1, then switch to index 0. I then assert that `Trac.Url` equals `Server.Url(Project)`, that `accounts[0]` is checked and `accounts[1]` is not, that the label reads `"接続先：" + Project`, and that `Trac.IsConnected` is true. This runs the same handler with a different sender, this time against a tray that has already switched. A handler that only moved the check marks forward, or that skipped the login when the first item was re-checked, would fail here.

For the page case, I mirror `TracMenuOpensTheProjectPage`, but switch first and plant the browser for `Server.Url(other) + "/timeline"`. If the menu built its URL from something cached at start-up rather than from the current connection, the planted URL would not match and `AssertOpened` would fail. I am reusing `TaskTrayMenu_MoveTimeline_Click` because the file already calls it that way. I am not guessing at other handler names.

The exit case needs some care because of how the other project is named. If the test project is called, say, `demo`, the other is `demob`. The existing exit test asserts `Assert.Contains(Project, ...)` on the column file. After a switch, a file naming `demob` would also contain `demo`, so that assertion would prove nothing about following the switch. The new case therefore asserts `Assert.Contains(other, ...)`. That is true only if the file mentions `demob`; a file that still names only `demo` fails it. The new case also asserts `saved.Selected` equal to 1 where the existing one expects 0. It asserts that the account list still holds `Project` at index 0 and `other` at index 1, so the switch has not reordered or dropped accounts.

Take a concrete run with project `demo`. Today's only exit test, with no switch, expects Selected 0, account 0 named `demo`, and a column file containing `demo`. With the new case the tray switches first. The expectations become Selected 1, account 0 `demo`, account 1 `demob`, and a column file containing `demob`. If the tray forgot to record the switch, Selected would read 0 and the first new assertion would fail. That is the gap the case is meant to expose.

For the timeline with project `demo`, the unswitched test plants `Server.Url("demo") + "/timeline"`. The new one plants `Server.Url("demob") + "/timeline"`. The two URLs differ at the project segment, so opening the wrong one cannot satisfy the planted expectation.

There are some edge cases I am not covering on purpose. I am not asserting poll counts after a switch. `CreateTicket` probably creates tickets in the test project, and I would have to check which project it writes to before claiming counts for `other`. I am also not asserting the popup's state after a switch, because whether a switch's first poll shows the popup depends on change detection that the current tests only describe for a fresh start. Each new case pumps after every switch, as the existing one does, so any `Invoke` from the poll thread has run before the asserts.

The class header comment lists what the tests cover. It currently says only "switching accounts", so I am extending it to mention switching back and what a switch carries through to the pages and to exit. Otherwise it would understate the coverage. No production code or saved format changes; the tests only read the same option, account and column files that the existing exit test reads.

@@ -1,7 +1,8 @@
 /*
  * Tests the tray form end to end against the server. It covers start-up login and the poll timer,
  * the menus when there are no settings, the poll's counts and popup, pages opened from the popup
- * and menus, switching accounts, and what exit writes to disk. Private members are reached by name
+ * and menus, switching accounts and back, what a switch carries over to the pages and to exit, and
+ * what exit writes to disk. Private members are reached by name
  * through TracTest's Get and Call. Pump waits out each poll thread so its Invoke calls have run
  * before the asserts.
  */
@@ -29,6 +30,23 @@
             return (ToolStripMenuItem)Get(tray, name);
         }
 
+        private FormTracTaskTray StartWithTwoAccounts(string other)
+        {
+            // Saves the test project as the first account and the other project as the second,
+            // then starts the tray, which selects the first.
+            SaveSettings(Account(Project, "alice", "secret"), Account(other, "bob", "pw"));
+            return StartTray();
+        }
+
+        private void SwitchTo(FormTracTaskTray tray, int index)
+        {
+            // The submenu item is passed as the sender, as its CheckedChanged event would pass it.
+            // Pump then waits out any poll the switch starts.
+            ToolStripItemCollection accounts = Menu(tray, "TaskTrayMenu_ChangeServer").DropDownItems;
+            Call(tray, "subMenu_CheckedChanged", accounts[index], EventArgs.Empty);
+            Pump(tray);
+        }
+
         [Fact]
         public void StartLogsInWithTheSelectedAccountAndStartsPolling()
         {
@@ -119,20 +137,46 @@
         public void SwitchingAccountConnectsToTheOtherProject()
         {
             string other = Project + "b";
-            SaveSettings(Account(Project, "alice", "secret"), Account(other, "bob", "pw"));
-            FormTracTaskTray tray = StartTray();
+            FormTracTaskTray tray = StartWithTwoAccounts(other);
             ToolStripItemCollection accounts = Menu(tray, "TaskTrayMenu_ChangeServer").DropDownItems;
             Assert.True(((ToolStripMenuItem)accounts[0]).Checked);
 
-            // The second submenu item is passed as the sender, as its CheckedChanged event would
-            // pass it.
-            Call(tray, "subMenu_CheckedChanged", accounts[1], EventArgs.Empty);
-            Pump(tray);
+            SwitchTo(tray, 1);
 
             Assert.Equal(Server.Url(other), Trac.Url);
             Assert.False(((ToolStripMenuItem)accounts[0]).Checked);
             Assert.True(((ToolStripMenuItem)accounts[1]).Checked);
             Assert.Equal("接続先：" + other, Menu(tray, "TaskTrayMenu_ConnectSite").Text);
+        }
+
+        [Fact]
+        public void SwitchingBackReconnectsToTheFirstProject()
+        {
+            string other = Project + "b";
+            FormTracTaskTray tray = StartWithTwoAccounts(other);
+            ToolStripItemCollection accounts = Menu(tray, "TaskTrayMenu_ChangeServer").DropDownItems;
+            SwitchTo(tray, 1);
+
+            SwitchTo(tray, 0);
+
+            Assert.True(Trac.IsConnected);
+            Assert.Equal(Server.Url(Project), Trac.Url);
+            Assert.True(((ToolStripMenuItem)accounts[0]).Checked);
+            Assert.False(((ToolStripMenuItem)accounts[1]).Checked);
+            Assert.Equal("接続先：" + Project, Menu(tray, "TaskTrayMenu_ConnectSite").Text);
+        }
+
+        [Fact]
+        public void TracMenuAfterSwitchingOpensTheOtherProjectPage()
+        {
+            string other = Project + "b";
+            FormTracTaskTray tray = StartWithTwoAccounts(other);
+            SwitchTo(tray, 1);
+            string opened = PlantBrowser(Server.Url(other) + "/timeline");
+
+            Call(tray, "TaskTrayMenu_MoveTimeline_Click", null, EventArgs.Empty);
+
+            AssertOpened(opened);
         }
 
         [Fact]
@@ -157,5 +201,26 @@
             Assert.Equal(Project, accounts[0].ProjectName);
             Assert.Contains(Project, File.ReadAllText(Config + @"\TaskTrayTracColumn.xml"));
         }
+
+        [Fact]
+        public void ExitAfterSwitchingSavesTheOtherAccountAsSelected()
+        {
+            string other = Project + "b";
+            FormTracTaskTray tray = StartWithTwoAccounts(other);
+            SwitchTo(tray, 1);
+
+            Call(tray, "TaskTrayMenu_Close_Click", null, EventArgs.Empty);
+
+            // The selection is the second account and both accounts keep their order. The other
+            // project's name starts with the first one's, so only its full name shows that the
+            // column file follows the switch.
+            TaskTrayTracOption saved = new TaskTrayTracOption(Config + @"\TaskTrayTracOption.xml");
+            Assert.Equal(1, saved.Selected);
+            TracAccountList accounts = new TracAccountList();
+            accounts.Load(Config + @"\TracAccount\TracAccount.xml");
+            Assert.Equal(Project, accounts[0].ProjectName);
+            Assert.Equal(other, accounts[1].ProjectName);
+            Assert.Contains(other, File.ReadAllText(Config + @"\TaskTrayTracColumn.xml"));
+        }
     }
 }
